On the squad editor, a drag that has started can only end with a drop. Neither the back button nor the panel closing mid-drag stops it. A player or coach lifted from a slot shows as gone until release. If the panel hides first, the touch-up listener still fires afterwards and can save a squad the user never chose. A second drag start while one is running also overwrites the first drag's source.

An interrupted drag should put the card back where it came from, unchanged and unsaved. Users should also be able to cancel a drag with back or Escape.

Today a drag begins when a card or slot sends `CStartDraggingPlayerCard` or `CStartDraggingCoachCard`. The handler fills `_draggableCard` with the id, the source card and the source slot. `StartDrag` then shows the draggable card, turns off deck scrolling and subscribes `OnTouchUp` to `NInputTouchUp`. The only way out is `OnTouchUp`, which unsubscribes, hides the card, runs `DropPlayer` or `DropCoach`, and turns scrolling back on. Nothing else ends a drag. `HideStart` removes the two start listeners but leaves the touch-up listener and the visible draggable card alone.

That matters because a press on a slot empties the slot at once, as the comment in `DropPlayer` says. Take a squad with a player in slot 1. The user presses slot 1 and the slot goes blank while the drag runs. If the panel hides now, the `NInputTouchUp` subscription is still live. When the finger lifts, `OnTouchUp` runs against a panel that is no longer shown. `DropPlayer` probably finds no slot under the pointer, so `target` is null. With `sourceSlot` set, it calls `SetSlotPlayer(sourceSlot, none, null)`, toggles the card out of the squad and calls `SaveTeamSetup`. The saved document then has `PlayerSlot1` as none, though the user never chose that. The same holds for the coach slot: `DropCoach` clears `_coachSlot.currentCoachCard` and saves.

The second weak spot is a start message arriving while a drag is already on, for example a second touch on another card. The handlers overwrite `currentPlayerSlot` and `currentCoachSlot` straight away. The first source slot, already emptied on press, is never refilled. `StartDrag` also subscribes `OnTouchUp` a second time. Whether `Messenger` tolerates a double subscription still has to be checked, but relying on it is fragile.

There is also no way for the user to back out. Once a slot has been lifted, the only escape is to drop the card back exactly on its own slot. A back press does nothing to the drag. On Android that press probably arrives as `KeyCode.Escape`, and on desktop Escape is the natural cancel key.

So I want one cancel path that ends a drag without a drop. It removes the touch-up listener, hides the draggable card, puts the lifted player or coach back in its source slot, and turns deck scrolling back on. It never calls `SaveTeamSetup`. Nothing was changed on the server side, so the slots as restored already match the user document. The method returns early when `_draggableCard` is inactive. The comment in `Update` treats the card's active state as meaning "a drag is on", so this makes the method safe to call from anywhere. The early return also guarantees the listener is only removed when it was added.

I call the cancel path in three places. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires while a drag is on, and returns before moving the card. `HideStart` calls it, so a panel that goes away never leaves a live drop behind. Both start handlers call it first, before they overwrite the draggable card's fields. If a drag was running, its source is restored from the old fields before they are replaced, and `StartDrag` subscribes `OnTouchUp` exactly once again.

Restoring a player reuses `SetSlotPlayer`. It sets the id, the card and the stamina banner in the order the slot wants, which is the same path a drop takes. For the coach I follow what `DropCoach` does on a successful drop: `_coachSlot.SetCoachID(id)` and then `_coachSlot.currentCoachCard = card`. I do not call `ToggleInSquad` in either case. A card lifted from a slot was never toggled out by the press; only the drop paths toggle. A card lifted from the deck has no slot to go back to, so nothing needs restoring. Which branch runs is chosen by `currentPlayerID` against none, the same test `OnTouchUp` uses, so the two exits agree on what kind of drag it was.

I also considered leaving the touch-up listener registered across hides and letting `OnTouchUp` bail out when the panel is hidden. That would still leave the source slot blank and would not help the back-button or second-start cases. I considered making the cancel a drop back onto the source slot by calling `DropPlayer` with the slot's position. But that saves a document identical to the stored one, and it would need a position that is inside the slot. A plain restore is simpler and sends nothing.

I leave the deck card's `isDragging` flag as it is. When the drag is cancelled by back, the finger is probably still down. The card will still see that release, and if the pointer had moved past the tap area, the flag is what stops it from reading the release as a tap. Clearing it here could open the buy/upgrade panel on a release the user meant as a drag. The comment in `Update` about a flag swallowing the next tap only concerns slot drags, where the flag is never set, and that stays true.

Here is the example under the new lines. The user lifts the player from slot 1, drags it across the deck and presses back. Update sees Escape and calls the cancel path. The listener goes, the card hides, and `SetSlotPlayer(slot1, that player, its card)` refills the slot with its stamina banner. Scrolling resumes and nothing is dispatched. The later release reaches no `OnTouchUp`, so no save happens. For a coach lifted from the coach slot with the panel hiding mid-drag, `HideStart` restores the coach id and card in `_coachSlot`, and `doc.CoachId` on the server stays what it was. For a deck card dragged and cancelled, nothing in the slots changes and scrolling comes back on.

Normal drops are unaffected. `OnTouchUp`, `DropPlayer` and `DropCoach` keep their behaviour, and the save message and user document format stay as they are. Callers such as the player and coach cards only look the panel up through `UIController.GetPanel<TeamSetupPanel>()`, which still works. I will also update the class summary so it mentions that back or hiding the panel cancels a drag without saving.

A test should pin down four things. Cancelling a slot drag puts the same id back in that slot and dispatches no `CNetworkSaveUserData`. After a cancel, a following `NInputTouchUp` changes nothing. Hiding the panel mid-drag behaves like a cancel. A second start during a drag restores the first source slot and leaves exactly one touch-up subscription, so one release produces one drop.

@@ -13,7 +13,9 @@
     /// Squad editor: a scrolling deck of player and coach cards above three player slots and a
     /// coach slot. A card or an occupied slot is dragged with a DraggableCard that follows the
     /// pointer; the release drops it on a slot or, when lifted from a slot, out of the squad. Each
-    /// drop saves the new slots in the user document.
+    /// drop saves the new slots in the user document. Back (Escape), hiding the panel or a new
+    /// drag starting cancels a drag in progress: the card goes back where it was lifted from and
+    /// nothing is saved.
     /// </summary>
     public class TeamSetupPanel : BasePanel
     {
@@ -56,6 +58,13 @@
             // The draggable card is shown exactly while a drag is on.
             if (!_draggableCard.gameObject.activeSelf)
             {
+                return;
+            }
+
+            // Back (Escape on desktop) gives up the drag instead of dropping it.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
                 return;
             }
 
@@ -124,6 +133,9 @@
         {
             base.HideStart();
 
+            // A drag left running would still drop, and save, on a release after the panel is gone.
+            CancelDrag();
+
             Messenger.RemoveListener<CStartDraggingPlayerCard>(OnStartDraggingPlayer);
             Messenger.RemoveListener<CStartDraggingCoachCard>(OnStartDraggingCoach);
         }
@@ -201,6 +213,9 @@
 
         private void OnStartDraggingPlayer(CStartDraggingPlayerCard msg)
         {
+            // Give back the source of a drag still on before its fields are overwritten.
+            CancelDrag();
+
             _draggableCard.currentPlayerCard = msg.playerCard;
             _draggableCard.currentPlayerSlot = msg.sourceSlot;
             _draggableCard.currentCoachCard = null;
@@ -213,6 +228,9 @@
 
         private void OnStartDraggingCoach(CStartDraggingCoachCard msg)
         {
+            // Give back the source of a drag still on before its fields are overwritten.
+            CancelDrag();
+
             _draggableCard.currentPlayerCard = null;
             _draggableCard.currentPlayerSlot = null;
             _draggableCard.currentCoachCard = msg.coachCard;
@@ -240,6 +258,54 @@
         {
             float screenWidth = Screen.width;
             return Mathf.Abs(delta.x / screenWidth) < TapTolerance && Mathf.Abs(delta.y / screenWidth) < TapTolerance;
+        }
+
+        /// <summary>
+        /// Ends a drag without a drop: a card lifted from a slot goes back into it and nothing is
+        /// saved, so the slots still match the user document. Does nothing when no drag is on.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_draggableCard.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Messenger.RemoveListener<NInputTouchUp>(OnTouchUp);
+
+            _draggableCard.gameObject.SetActive(false);
+
+            if (_draggableCard.currentPlayerID != TeamPlayerCharacterEnum.none)
+            {
+                RestorePlayerSource();
+            }
+            else if (_draggableCard.currentCoachID != CoachCharacterEnum.None)
+            {
+                RestoreCoachSource();
+            }
+
+            _deckScrollRect.isScrollActive = true;
+        }
+
+        /// <summary>
+        /// The slot emptied itself on press; a drag from the deck has nothing to put back.
+        /// </summary>
+        private void RestorePlayerSource()
+        {
+            TeamPlayerTargetSlot sourceSlot = _draggableCard.currentPlayerSlot;
+            if (sourceSlot != null)
+            {
+                SetSlotPlayer(sourceSlot, _draggableCard.currentPlayerID, _draggableCard.currentPlayerCard);
+            }
+        }
+
+        private void RestoreCoachSource()
+        {
+            if (_draggableCard.currentCoachSlot != null)
+            {
+                _coachSlot.SetCoachID(_draggableCard.currentCoachID);
+                _coachSlot.currentCoachCard = _draggableCard.currentCoachCard;
+            }
         }
 
         private void OnTouchUp(NInputTouchUp msg)
